The crash camera tests only look at the shot at its two ends. The slowed time scale and the CRASH camera mode are checked on the first frame of the shot, and the restored values once it has ended. Nothing notices if the camera drops out of CRASH, or time drifts away from the slowed scale, partway through the shot. Nothing notices if the eased recovery dips back down before it reaches 1. The frame loop should be able to check a condition on every frame while it waits, and fail with a message saying what broke and how far into the wait.

CameraFrames.RunUntil steps the engine until a condition holds or an unscaled deadline passes, and it returns only a bool. The tests check state before and after each wait. In DrivingIntoTheWallPlaysTheShotThenRestoresTimeAndCamera, the mode, time scale and fixed step are asserted on the frame where InSequence first becomes true. After `RunUntil(() => !crash.InSequence, 5f)` returns, the test asserts TPS and a fixed step of 0.02. Every frame in between goes unchecked. The same is true of the recovery waits, which only assert `Time.timeScale` equals 1 once IsRecoveringTime is false. A recovery that overshoots, dips or stalls and then lands on 1 would pass.

I want RunUntil to take an optional per-frame invariant. The existing two-argument signature stays and forwards to a new four-argument overload with no invariant. The callers elsewhere in the suite, such as the health wait with a 6 s limit and the car-position wait with a 10 s limit, keep the same loop and the same result. The overload keeps the loop exactly as it is: check the condition, return true if it holds, step, and do one last check after the deadline. The only addition is that, on each frame where the condition does not yet hold, it asserts the invariant. The message names the invariant and the unscaled seconds elapsed since the wait began. I measure from the same `Time.unscaledTime` the deadline is built from, so the number reads in the same real seconds as the limit.

The invariant is checked only on frames where the condition is still false. For the shot that matters: the frame where InSequence turns false is the frame where the mode goes back to TPS and the fixed step resets. Checking CRASH there would fail a correct shot. Ordering it after the condition test avoids that without special cases.

The other option the code suggests is to replace each wait with a hand-written loop in the test that steps and asserts. That would copy the unscaled-deadline logic into several tests. Keeping the loop in one place keeps the slow-motion-safe timing in one place too.

For the recovery I need an invariant with memory: the time scale must not fall from one frame to the next. I add a small factory, NeverFalls, that reads the value once when it is created and returns a closure. On each call it compares the current reading with the previous one, stores the current reading and reports whether it did not drop. Equal readings count as holding, so a frame where the scale has not yet moved is fine. In the recovery test the closure is built right after the second EndSequence, when the scale is back at slowMotionScale. Under the invariant, a dip from, say, 0.7 to 0.6 halfway through now fails the wait. Today only the final `Assert.Equal(1f, Time.timeScale)` runs, and it would still pass.

The shot invariant compares `Time.timeScale` with `crash.slowMotionScale` and `Time.fixedDeltaTime` with `0.02f * crash.slowMotionScale` exactly. The test already asserts these exact products with Assert.Equal on the first frame, so exact comparison is consistent with what it accepts today. In the settled test, the second shot's 20 s wait gets the time-scale invariant only. The preceding recovery wait there is not asserted, but a shot started mid-recovery keeps the baseline of 1, as the recovery test pins down. So the slowed scale should still equal slowMotionScale.

Concretely, in the wall test, suppose the camera mode flipped to TPS one second into a two-second shot. Today the wait still returns true when the shot ends, and the later TPS assertion passes, so the flaw is invisible. With the invariant, the wait fails with "the crash camera broke 1.0x real seconds into the wait". An unchanged correct run steps the same frames and returns the same bool as before.

No checks are loosened. Every existing assertion keeps its limit and message. The invariants only add failures on frames that were previously unobserved.

@@ -40,13 +40,18 @@
         Assert.Equal(1f * crash.slowMotionScale, Time.timeScale);
         Assert.Equal(0.02f * crash.slowMotionScale, Time.fixedDeltaTime);
 
-        Assert.True(CameraFrames.RunUntil(() => !crash.InSequence, 5f));
+        // On every frame of the shot the camera stays in CRASH and both time values stay slowed.
+        Assert.True(CameraFrames.RunUntil(() => !crash.InSequence, 5f,
+            () => cam.cameraMode == RCCP_Camera.CameraMode.CRASH
+                && Time.timeScale == crash.slowMotionScale
+                && Time.fixedDeltaTime == 0.02f * crash.slowMotionScale,
+            "the crash camera"));
         Assert.Equal("duration", crash.LastExitReason);
         Assert.Equal(RCCP_Camera.CameraMode.TPS, cam.cameraMode);
         // The fixed step is back at 0.02 as soon as the shot ends, while the time scale only
-        // reaches 1 once the recovery eases out.
+        // reaches 1 once the recovery eases out, never falling on the way.
         Assert.Equal(0.02f, Time.fixedDeltaTime);
-        Assert.True(CameraFrames.RunUntil(() => !crash.IsRecoveringTime, 2f));
+        Assert.True(CameraFrames.RunUntil(() => !crash.IsRecoveringTime, 2f, CameraFrames.NeverFalls(() => Time.timeScale), "the rise of the time scale"));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -97,7 +102,8 @@
         Input.Hold(KeyCode.UpArrow);
         Assert.True(CameraFrames.RunUntil(() => crash.InSequence, 10f));
         Input.Release(KeyCode.UpArrow);
-        Assert.True(CameraFrames.RunUntil(() => !crash.InSequence, 20f), "the shot outlived the crumple");
+        // Until the settled exit the shot keeps time at its slowed scale on every frame.
+        Assert.True(CameraFrames.RunUntil(() => !crash.InSequence, 20f, () => Time.timeScale == crash.slowMotionScale, "the slow motion"), "the shot outlived the crumple");
         Assert.Equal("settled", crash.LastExitReason);
         // At a "settled" exit the deformation solver has no islands still moving.
         Assert.False(car.DeformationSolver.HasLiveIslands);
@@ -122,7 +128,8 @@
         Assert.Equal(1f, crash.CapturedTimeScale);
         Assert.Equal(crash.slowMotionScale, Time.timeScale);
         crash.EndSequence();
-        Assert.True(CameraFrames.RunUntil(() => !crash.IsRecoveringTime, 2f));
+        // The eased recovery only ever raises the time scale on its way back to 1.
+        Assert.True(CameraFrames.RunUntil(() => !crash.IsRecoveringTime, 2f, CameraFrames.NeverFalls(() => Time.timeScale), "the rise of the time scale"));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -173,17 +180,40 @@
 internal static class CameraFrames
 {
     /// <summary>Runs frames until the condition holds, for at most the given real seconds.</summary>
-    public static bool RunUntil(Func<bool> condition, float seconds)
-    {
+    public static bool RunUntil(Func<bool> condition, float seconds) => RunUntil(condition, seconds, null, null);
+
+    /// <summary>
+    /// Like RunUntil, but on every frame before the condition holds also asserts the invariant,
+    /// naming it as what and giving the real seconds elapsed when it breaks.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float seconds, Func<bool> invariant, string what)
+    {
+        float start = Time.unscaledTime;
         // The condition is checked before each step, and the deadline is measured in unscaled
         // time, so slow motion does not extend it.
-        for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end; EngineHost.Step()) {
+        for (float end = start + seconds; Time.unscaledTime < end; EngineHost.Step()) {
             if (condition())
                 return true;
+            // Only frames where the condition is still false are held to the invariant, so the
+            // frame that ends the wait may already have left it.
+            if (invariant != null)
+                Assert.True(invariant(), $"{what} broke {Time.unscaledTime - start:0.00} real seconds into the wait");
         }
         // One last check after the deadline, so a condition that became true on the final step
         // still counts.
         return condition();
+    }
+
+    /// <summary>An invariant for RunUntil that holds while each reading is no lower than the one before.</summary>
+    public static Func<bool> NeverFalls(Func<float> read)
+    {
+        float previous = read();
+        return () => {
+            float current = read();
+            bool held = current >= previous;
+            previous = current;
+            return held;
+        };
     }
 
     /// <summary>Starts a probe (the test's persistentDataPath is fresh), runs until it logs lastLine; returns its one report.</summary>
